In NumericRangePickerView, the rule that links a wheel's position to its number is written out separately for the start wheel and the end wheel, once for preselection and again for turning. Each copy makes its own allowance for the optional "not chosen" entry, so a correction to one wheel can easily miss the other and leave the two sides disagreeing. Please state the rule once per direction and have both wheels follow it. This is purely a tidy-up: preselected positions, StartValue and EndValue, the change callbacks and the NotChosenItemData result must all stay exactly as they are.

InitView has to translate between two numberings. A wheel counts positions from its first row, while the start and end arrays count from their first number. When _includeNotChosenItem is set, the wheel has one extra row at the top, so the two numberings differ by one. That single fact is currently expressed in four places: two if/else blocks that compute selectedIndex1 and selectedIndex2, and two ValueChanged handlers that work out pos and then branch on its sign.

The four places are really two rules, each written twice. The preselection blocks differ only in which array and which preselected value they read. The handlers differ only in the array, the property and the callback. Even inside one preselection block the lookup is repeated, since both branches run the same IndexOf and Clamp and only the trailing + 1 separates them. Nothing is wrong in the results today; the weakness is that the start and end sides agree only because somebody keeps them in step by hand.

I want one function for each direction, taking the array as a parameter. ToWheelPosition receives an array and a value and returns the row to select; FromWheelPosition receives an array and a row and returns the value to report. Placed next to each other they read as a pair, and anyone who changes how the extra row is counted sees both halves of the consequence at once.

I make them local functions in InitView instead of private methods. The setup and both handlers live in that method, so nothing else needs the names, and the existing comment with its worked example can stay directly above the code it explains. Its mention of an else branch stops being accurate, so that phrase has to change to say that NotChosenItemData goes without the + 1. The comment about undoing the offset moves from the start handler to the reverse function, where it covers both wheels.

Another route would be to read the value from the Item objects behind the wheels, since those carry data as well as a title. That would remove the subtraction altogether, but it would also change which collection is the source of the reported number. For a tidy-up I prefer to keep reading _feedStartValues and _feedEndValues exactly as the handlers do now. I also considered folding the whole wheel construction into a helper, but the handlers write to different properties and callbacks, so that would need delegates for the setters and be harder to follow than the duplication it removes.

Take start values {10, 20, 30} with the extra entry present and 20 preselected. The present lines find index 1, add one and select position 2. The new function computes index 1, sees that the flag is set and the value is not NotChosenItemData, and returns 2. For a preselected 25, IndexOf gives -1, the clamp makes it 0, and both forms arrive at position 1, which shows 10. For NotChosenItemData, both leave out the increment and give 0.

Going the other way with the same array, turning to position 2 gives pos 1 today, and the handler stores and reports 20. FromWheelPosition computes index 1 and returns 20. Turning to position 0 gives -1 in both forms, and the result is NotChosenItemData. Without the extra entry, position 0 stays 0 and yields 10, so the comparison must remain "at least zero" and not become "greater than zero".

The order inside the handlers matters. MatchResultReportFragment assigns callbacks that ignore their argument and call a handler method, and the same fragment reads StartValue and EndValue from the pickers, probably from within those methods. The property therefore has to hold the new value before the callback runs. I keep the assignment first and pass the property to Invoke, so the stored value and the reported value cannot drift apart.

The value for the extra row also has to remain the same constant, because the code in FragmentBase compares the years it receives with NotChosenItemData and turns a match into -1. FromWheelPosition returns that field directly, as the handlers do now. The public members, their types and the constructor arguments are untouched, and the wheels are still positioned through selectedIndex1 and selectedIndex2, so callers have nothing to adapt.

A test should pin both directions with the extra entry on and off: a value in the array, a value missing from it, and NotChosenItemData as preselection, then a turn to the first row and to a later one. It should run the same cases against the end wheel with a different array from the start wheel, since passing the wrong array to a shared function is the one new mistake this shape allows. Checking inside the callback that the property already equals the argument would guard the ordering too.

@@ -252,29 +252,28 @@
                 ContentView.AddViewWithId(label2);
             }
 
-            int selectedIndex1;
-            int selectedIndex2;
-
             // IndexOf gives -1 for a value that is not in the array, and the clamp turns that into
             // 0; the +1 skips the "not chosen" entry. Example with start values {10, 20, 30} and
             // the entry present: preselected 20 gives 1 + 1 = 2 and shows "20"; preselected 25
-            // gives 0 + 1 = 1 and shows "10"; NotChosenItemData takes the else branch, gives 0 and
+            // gives 0 + 1 = 1 and shows "10"; NotChosenItemData goes without the +1, gives 0 and
             // shows "not chosen".
-            if (_includeNotChosenItem && _startValue != NotChosenItemData)
-            {
-                selectedIndex1 = _feedStartValues.ToList().IndexOf(this._startValue).Clamp(0, int.MaxValue) + 1;
-            } else
-            {
-                selectedIndex1 = _feedStartValues.ToList().IndexOf(this._startValue).Clamp(0, int.MaxValue);
-            }
-
-            if (_includeNotChosenItem && _endValue != NotChosenItemData)
-            {
-                selectedIndex2 = _feedEndValues.ToList().IndexOf(this._endValue).Clamp(0, int.MaxValue) + 1;
-            } else
-            {
-                selectedIndex2 = _feedEndValues.ToList().IndexOf(this._endValue).Clamp(0, int.MaxValue) ;
-            }
+            int ToWheelPosition(int[] feedValues, int value)
+            {
+                int index = feedValues.ToList().IndexOf(value).Clamp(0, int.MaxValue);
+                return _includeNotChosenItem && value != NotChosenItemData ? index + 1 : index;
+            }
+
+            // Undoes the offset from the "not chosen" entry: with {10, 20, 30} and the entry
+            // present, position 2 gives index 1 and the value 20, and position 0 gives -1, which
+            // is the "not chosen" case and yields NotChosenItemData.
+            int FromWheelPosition(int[] feedValues, int position)
+            {
+                int index = _includeNotChosenItem ? position - 1 : position;
+                return index >= 0 ? feedValues[index] : NotChosenItemData;
+            }
+
+            int selectedIndex1 = ToWheelPosition(_feedStartValues, _startValue);
+            int selectedIndex2 = ToWheelPosition(_feedEndValues, _endValue);
             
             var numPicker1Values = new List<string>();
             _items1.ForEach(x => numPicker1Values.Add(x.Title));
@@ -293,20 +292,8 @@
 
             _numPicker1.ValueChanged += (s, e) =>
             {
-                // Undoes the offset from the "not chosen" entry: with {10, 20, 30} and the entry
-                // present, position 2 gives pos 1 and the value 20, and position 0 gives -1, which
-                // is the "not chosen" case.
-                int pos = _includeNotChosenItem ? e.NewVal - 1 : e.NewVal;
-                if (pos >= 0)
-                {
-                    this.StartValue = _feedStartValues[pos];
-                    this.StartValueChanged?.Invoke(_feedStartValues[pos]);
-                } else
-                {
-                    // On the "not chosen" entry listeners get NotChosenItemData.
-                    this.StartValue = NotChosenItemData;
-                    this.StartValueChanged?.Invoke(NotChosenItemData);
-                }
+                this.StartValue = FromWheelPosition(_feedStartValues, e.NewVal);
+                this.StartValueChanged?.Invoke(this.StartValue);
                 
             };
 
@@ -326,18 +313,8 @@
 
             _numPicker2.ValueChanged += (s, e) =>
             {
-                int pos = _includeNotChosenItem ? e.NewVal - 1 : e.NewVal;
-                if (pos >= 0)
-                {
-                    this.EndValue = _feedEndValues[pos];
-                    this.EndValueChanged?.Invoke(_feedEndValues[pos]);
-                }
-                else
-                {
-                    // As with the start wheel, "not chosen" reports NotChosenItemData.
-                    this.EndValue = NotChosenItemData;
-                    this.EndValueChanged?.Invoke(NotChosenItemData);
-                }
+                this.EndValue = FromWheelPosition(_feedEndValues, e.NewVal);
+                this.EndValueChanged?.Invoke(this.EndValue);
 
             };
 
